The options for the ReturnIncItSummary report can only be handled one part at a time. A caller that wants every Anex part on or off has to assign each flag itself, and there is no way to ask whether any or all of them are on, or to put every part choice back to off before the options are reused. Callers should be able to do each of these in one step. A reset must cover the Choys choices too, but leave the layout style and the report data alone. Existing properties and their defaults must keep working as they do now.

The class is a plain holder today. Its opening comment says there is no logic beyond storing values, and its summary says it adds only state to ReportOptionsBasic. Each part of the report is one private boolean behind one property, and a property such as SofI_AnexAdvTx does nothing but return or assign its field. That is fine for a single choice, but it leaves every operation on the choices as a whole to whoever holds the object.

The need shows in how the options are used. The report form assigns SofI_AnexIfos from a shared boolean called bTorF, which is probably one of a run of such assignments behind a single all-or-nothing choice. The knowledge of which flags make up the Anex group therefore sits with the caller. If a further Anex flag ever appears, a caller with its own list goes on compiling and quietly leaves the new part out.

There are ten flags in that group: Sal, Hp, Bp, StGain, LtGain, Ifos, Sch71, Duc, Tds and AdvTx. This class is the one place that certainly knows them all, so the list belongs here. I want one method that writes a given value to all ten, one that says whether at least one is on, and one that says whether every one is on. I call them SofI_SetAllAnex, SofI_HasAnyAnex and SofI_HasAllAnex, so they carry the same prefix as the properties they concern.

Both questions are worth having because neither answers the other. With some parts on and some off, the first is true and the second is false, and that mixed state is exactly what a select-all control or a warning about an empty selection has to tell apart. A count would cover both cases, but then each caller would need to know the total, which is the knowledge I am trying to keep inside the class.

I considered making the two questions read-only properties, since the class is otherwise made of properties. The boolean options carry a [CheckBox] attribute, which suggests that something looks at the properties by reflection, and that would have to be checked before adding a property with no setter. Methods stay clear of the question altogether. They also read correctly, because these are answers worked out from the flags and not choices that a user makes.

The fourth operation is the reset. SofI_ClearParts turns off the ten Anex flags through SofI_SetAllAnex(false) and then sets the eleven Choys flags to false one by one. Going through the existing group method means the Anex list is not written out yet again. The result is the state the comment over the flag fields already describes for a new object, where every flag starts false and no part is included.

I do not offer a matching way to turn every Choys flag on. Three of them, SofI_Choys234Ccalcu, SofI_Choys234Csimple and SofI_Choys234Cdetail, look by their names like different treatments of the same thing, so switching all three on together is probably never what anyone wants. Switching them all off is always safe to describe: none of those parts is asked for. That is why the Choys group appears only in the reset.

The reset has to stop at the part flags. SofI_Style picks the layout and is not an on or off part, so a caller that has chosen a style and then clears the parts should keep that style. The data references, such as ClientAllData, also stay as assigned, because dropping them would force the caller to fill them again just to change a selection. I say so in the comments, since a reader could reasonably expect a reset to go further.

Take a fresh object on which only SofI_AnexIfos is set to true. Today a caller who wants to know whether any Anex part is on must read up to ten properties and combine them. With the new methods, SofI_HasAnyAnex returns true and SofI_HasAllAnex returns false. On an object where nothing has been set, both return false, which is also the answer right after a reset.

A second case runs the operations in sequence. After SofI_SetAllAnex(true) both questions answer true. If the caller then assigns false to SofI_AnexTds, the first still answers true and the second turns false. If SofI_Choys234Ccalcu is also true at that point, SofI_SetAllAnex(false) leaves it true, while SofI_ClearParts makes it false together with everything else. Today that last step takes a separate assignment for each flag that might be on.

The group methods write the fields directly. The setter of SofI_AnexAdvTx only assigns its field, so nothing is skipped by doing that, and the properties return the new values at once because they read the same fields. Later single assignments still win, so a caller can turn the whole group on and then take one part out. Nothing remembers that a group call was made, which avoids a second piece of state that could disagree with the flags.

For existing callers nothing moves. The constructor is untouched, every flag still starts false, and no property changes its name, type or attribute. The report code that tests SofI_AnexSal or SofI_AnexSch71 gets the same answers as before until somebody calls one of the new methods. The form can replace its own assignments with one call later, but it does not have to.

Several comments stop being true and have to follow. The opening comment and the class summary both deny that there is anything but stored state. The comment over the flags says a part comes in only when its own property is set to true. The one over the Choys properties says the two groups differ only in name, whereas now only the Anex group can be switched on as a whole. I also want the comment over the flag fields to say where a new flag has to be listed, since explicit lists are the one weakness of this approach.

I accept that weakness over the alternatives. Reflection over names beginning with SofI_Anex would pick up new flags by itself, but it would hide the rule in a string and turn a rename into a silent fault. An array of booleans behind the properties would mean rewriting every property for little gain. Plain lists match the way this class is written, and the compiler catches a renamed field.

Tests should pin each flag separately, because a missing name in a list is the likely mistake. Turning on each Anex flag alone should make SofI_HasAnyAnex true, and turning off each one alone from the full set should make SofI_HasAllAnex false. Setting any Choys flag alone should leave SofI_HasAnyAnex false. For the reset, I would set all twenty-one flags through their properties, assign a style and a data reference, call SofI_ClearParts, and expect every flag to read false while the style and the reference are the ones assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices and data for one report of module ReturnIncItSummary: the constructor hands
  * the client record, that module value and the display flag to ReportOptionsBasic, and everything
- * else is stored in fields that callers read and write through properties. There is no logic
- * beyond storing values. A style enum picks the report layout, a run of [CheckBox] booleans turns
+ * else is stored in fields that callers read and write through properties. The only logic beyond
+ * storing values is a few methods that set, test or clear the part flags as a group. A style enum
+ * picks the report layout, a run of [CheckBox] booleans turns
  * individual parts on, and a group of data objects carries what the report prints. Callers are
  * expected to fill the data properties before the options are used, since nothing here loads them.
  */
@@ -13,7 +14,8 @@
 namespace BrileNex.ITax0809.Reports
 {
     /// <summary>
-    /// Adds only state to ReportOptionsBasic; no method of the base is overridden here.
+    /// Adds state to ReportOptionsBasic, and methods that work on the part flags as a group; no
+    /// method of the base is overridden here.
     /// </summary>
     class RoSofI : ReportOptionsBasic
     {
@@ -28,7 +30,9 @@
         Data.eSofIMode mSofI_Style = Data.eSofIMode.IncB_Summ;
         /// <summary>
         /// Every flag from here down starts false, so no part is included until its property is set
-        /// to true.
+        /// to true or, for the Anex flags, SofI_SetAllAnex(true) is called. A new Anex flag also has
+        /// to be listed in SofI_SetAllAnex, SofI_HasAnyAnex and SofI_HasAllAnex, and a new Choys
+        /// flag in SofI_ClearParts.
         /// </summary>
         bool mSofI_AnexSal = false;
         bool mSofI_AnexHp = false;
@@ -77,7 +81,8 @@
         { }
 
         /// <summary>
-        /// Unlike the boolean options below, this property has no [CheckBox] attribute.
+        /// Unlike the boolean options below, this property has no [CheckBox] attribute, and
+        /// SofI_ClearParts leaves its value alone.
         /// </summary>
         public Data.eSofIMode SofI_Style
         {
@@ -149,9 +154,63 @@
             get { return mSofI_AnexAdvTx; }
             set { mSofI_AnexAdvTx = value; }
         }
-        /// <summary>
-        /// The Choys flags are stored the same way as the Anex flags above; the two groups differ
-        /// only in name.
+
+        /// <summary>
+        /// Writes pInclude to every Anex flag and leaves the Choys flags as they are. Single flags
+        /// can still be changed afterwards through their own properties.
+        /// </summary>
+        public void SofI_SetAllAnex(bool pInclude)
+        {
+            mSofI_AnexSal = pInclude;
+            mSofI_AnexHp = pInclude;
+            mSofI_AnexBp = pInclude;
+            mSofI_AnexStGain = pInclude;
+            mSofI_AnexLtGain = pInclude;
+            mSofI_AnexIfos = pInclude;
+            mSofI_AnexSch71 = pInclude;
+            mSofI_AnexDuc = pInclude;
+            mSofI_AnexTds = pInclude;
+            mSofI_AnexAdvTx = pInclude;
+        }
+
+        /// <summary>
+        /// True when at least one Anex flag is on; the Choys flags are not looked at.
+        /// </summary>
+        public bool SofI_HasAnyAnex()
+        {
+            return mSofI_AnexSal
+                || mSofI_AnexHp
+                || mSofI_AnexBp
+                || mSofI_AnexStGain
+                || mSofI_AnexLtGain
+                || mSofI_AnexIfos
+                || mSofI_AnexSch71
+                || mSofI_AnexDuc
+                || mSofI_AnexTds
+                || mSofI_AnexAdvTx;
+        }
+
+        /// <summary>
+        /// True only when every Anex flag is on. When this is false and SofI_HasAnyAnex is true, the
+        /// selection is a partial one.
+        /// </summary>
+        public bool SofI_HasAllAnex()
+        {
+            return mSofI_AnexSal
+                && mSofI_AnexHp
+                && mSofI_AnexBp
+                && mSofI_AnexStGain
+                && mSofI_AnexLtGain
+                && mSofI_AnexIfos
+                && mSofI_AnexSch71
+                && mSofI_AnexDuc
+                && mSofI_AnexTds
+                && mSofI_AnexAdvTx;
+        }
+
+        /// <summary>
+        /// The Choys flags are stored the same way as the Anex flags above, but no method turns
+        /// them all on; as a group they can only be turned off, by SofI_ClearParts.
         /// </summary>
         [CheckBox]
         public bool SofI_ChoysUaLossAnx
@@ -226,6 +285,26 @@
 
 
         /// <summary>
+        /// Turns off every Anex and Choys flag, which is how they stand in a new object. SofI_Style
+        /// and the data properties keep their values.
+        /// </summary>
+        public void SofI_ClearParts()
+        {
+            SofI_SetAllAnex(false);
+            mSofI_ChoysUaLossAnx = false;
+            mSofI_ChoysNscAnx = false;
+            mSofI_ChoysDocsAttchdList = false;
+            mSofI_ChoysEncl2Attch = false;
+            mSofI_ChoysLt112 = false;
+            mSofI_Choys234Ccalcu = false;
+            mSofI_Choys234Csimple = false;
+            mSofI_Choys234Cdetail = false;
+            mSofI_ChoysTotOfSch71 = false;
+            mSofI_ChoysIncmBnfcry = false;
+            mSofI_ChoysBnfcryTxblIncm = false;
+        }
+
+        /// <summary>
         /// The data properties store whatever reference they are given, without checks or copies,
         /// and return that same reference.
         /// </summary>
